PBMailConf reading and writing always carries unknown fields along. Read stores every field number it does not recognise as extension data on the returned object, and Write always appends that data after the known fields. A tool that loads mail configs and saves them again in a clean form cannot drop stray or retired fields without changing the object by hand.

I want the caller to be able to choose, on reading and on writing, whether a mail config's own unknown fields are kept. Existing two-argument calls must behave exactly as they do now. Reward and language entries are out of scope, since their own serializers handle them.

Write emits fields 1 to 6 under their Specified flags and list checks. Its last step is always ProtoBuf.ProtoWriter.AppendExtensionData on the object. Read loops over ReadFieldHeader until it returns 0. Any header that is not 1 through 6 falls into the innermost branch, which creates the object if needed and calls reader.AppendExtensionData. An unknown field is never lost on a read, and it is always put back on a write. The round-trip test relies on exactly that. It reads some bytes with Read(null, r), writes the result with Write(read, w), and expects the same bytes back.

That is right as a default, but no other behaviour is on offer. Suppose a maintainer wants to rewrite a stored mail config so that it holds only the fields this code understands. The leftover bytes sit in the object's extension storage, and this serializer has no way to leave them out or to avoid collecting them. The gap is in the serializer itself: the two calls that handle unknown fields are unconditional, and both live in this file.

I plan to add an overload of each method that takes a bool. Write gets includeExtensionData, and Read gets keepUnknownFields. The existing two-argument methods become one-line forwarders that pass true, so every current caller gets the same bytes and the same objects as today. The test's lambdas call Write(read, w) and Read(null, r), and those still bind to the two-argument versions.

I considered two other routes and rejected both. One is a static switch on the class. That would be shared state across every caller on every thread, and it is a poor fit for a class made only of static pure-ish functions. The other is to strip the extension data from the object after reading. That needs knowledge of how PBMailConf stores its extension object, and this file never touches that storage beyond passing the object as ProtoBuf.IExtensible. A parameter keeps the choice local to the call that wants it. The serializer already uses protobuf-net's reader and writer, so the skip path can use ProtoReader.SkipField, which consumes the current field whatever its wire type.

In Read, only the unknown-field branch changes. When keepUnknownFields is true, the branch calls reader.AppendExtensionData as it does now. When it is false, it calls reader.SkipField instead. I keep the object creation and NoteObject in front of both paths. If an unknown field is the first one in the message, the object is still noted at the same point in the stream as today, and the rest of the loop does not depend on which path ran. The comment above that branch currently says unmatched fields are stored instead of discarded. That becomes conditional, so the comment has to say so.

In Write, the change is just as small. The final AppendExtensionData becomes conditional on includeExtensionData, and its comment says that the caller can leave the data out. Every known field keeps its order, including endTime as field 2 before beginTime as field 3. The Specified checks and the per-item StartSubItem and EndSubItem bracketing stay untouched.

Scope needs care. The reward and language entries are read with view.PBViewRewardSerializer.Read and PBMailLanguageConfSerializer.Read, each starting from null. They are written by their own serializers, which probably keep and append their own unknown fields the same way. I cannot thread the flag into them without changing their signatures, and that belongs to those files. So the option covers the mail config's own unknown fields only. The doc comments and the task both say so, so nobody expects a deep strip.

A second edge case is merging. When Read is given a non-null obj that already carries extension data from an earlier read, a false keepUnknownFields only stops new unknown fields from being added. It does not clear what is already there. Writing that object with includeExtensionData false still drops everything. The summary on the new Read overload states this, so a caller wanting clean output knows that the write-side flag is the one that guarantees it.

Here is a concrete example. Take the bytes 08 07 48 01. That is field 1 as a varint holding 7, then field 9 as a varint holding 1. The tag for field 9 with varint wire type is (9 << 3) | 0, which is 0x48. Today, Read(null, r) returns an object with id 7, idSpecified true, and the two bytes 48 01 held as extension data. Write then produces 08 07 48 01 again. With the new lines, Read(null, r, false) returns id 7 with idSpecified true and no extension data. Write(obj, w) on that object produces 08 07. Writing the originally read object with Write(obj, w, false) also produces 08 07. Write(obj, w, true) and the two-argument Write both produce 08 07 48 01, as today.

A second example covers the skip path with a length-delimited field. Take 08 07 52 02 AA BB, where 52 is field 10 with wire type 2. SkipField reads the length 2 and jumps over AA BB. The loop then sees the end of the message, and the result is id 7 with nothing else. Because the skip goes through the reader's own field handling, the wire types an unknown field might use need no special handling here.

The empty-message path is unchanged. If no header is read, the trailing null check still creates and notes a fresh PBMailConf. So the new Read overload also never returns null, and its summary keeps that promise.

The file header describes Read as always keeping unknown fields and Write as always ending with extension data. Those sentences become false with the new overloads, so I reword them to name the default and the opt-out.

Tests should pin several things. The existing round trip must still produce identical bytes through the two-argument calls. Reading 08 07 48 01 with keepUnknownFields false and writing it back must give 08 07. Writing an object that carries extension data with includeExtensionData false must omit it, while the three-argument call with true must match the two-argument call. A length-delimited unknown field must be skipped without disturbing a known field that follows it. For example, 52 02 AA BB 08 07 read with false must still give id 7. A merge case should show that pre-existing extension data survives a false read but not a false write.

@@ -2,13 +2,24 @@
  * Converts PBMailConf to and from protobuf: an id, two 64-bit times and a pop flag guarded by
  * Specified flags, plus repeated lists of view.PBViewReward and PBMailLanguageConf written as
  * nested sub-items. Write emits the fields in field-number order, so endTime (field 2) comes
- * before beginTime (field 3), and ends with extension data. Read mirrors that layout and keeps
- * unknown fields as extension data on the object it returns.
+ * before beginTime (field 3), and by default ends with extension data. Read mirrors that layout
+ * and by default keeps unknown fields as extension data on the object it returns. Overloads of
+ * both methods take a flag that leaves the mail config's own unknown fields out; reward and
+ * language entries are handled by their own serializers and keep theirs.
  */
 namespace userconfigs {
 
   public class PBMailConfSerializer {
     public static void Write(PBMailConf obj, ProtoBuf.ProtoWriter writer) {
+      Write(obj, writer, true);
+    }
+
+    /// <summary>
+    /// Writes obj with its known fields in field-number order. When includeExtensionData is false,
+    /// unknown fields that Read kept on obj are not written, so the output holds fields 1 to 6
+    /// only. Reward and language entries are written by their own serializers either way.
+    /// </summary>
+    public static void Write(PBMailConf obj, ProtoBuf.ProtoWriter writer, bool includeExtensionData) {
       // Only an object whose runtime type is exactly PBMailConf is written, and a null obj throws
       // at GetType.
       if ((object) obj.GetType() != (object) typeof (PBMailConf))
@@ -64,15 +75,28 @@
           ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
       }
-      // Unknown fields captured by Read are written back after the known fields.
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, writer);
+      // Unknown fields captured by Read are written back after the known fields, unless the
+      // caller asked for them to be left out.
+      if (includeExtensionData)
+        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, writer);
     }
 
     /// <summary>
     /// Reads into obj, or into a new PBMailConf when obj is null, until the current message ends.
-    /// The return value is never null.
+    /// The return value is never null. Unknown fields are kept as extension data.
     /// </summary>
     public static PBMailConf Read(PBMailConf obj, ProtoBuf.ProtoReader reader) {
+      return Read(obj, reader, true);
+    }
+
+    /// <summary>
+    /// Reads into obj, or into a new PBMailConf when obj is null, until the current message ends.
+    /// When keepUnknownFields is false, field numbers other than 1 to 6 are skipped instead of
+    /// being stored as extension data. Extension data already on a passed-in obj is left as it
+    /// is, and reward and language entries keep their own unknown fields. The return value is
+    /// never null.
+    /// </summary>
+    public static PBMailConf Read(PBMailConf obj, ProtoBuf.ProtoReader reader, bool keepUnknownFields) {
       int num;
       // ReadFieldHeader yields 0 at the end of the message or sub-item, which stops the loop.
       while ((num = reader.ReadFieldHeader()) > 0) {
@@ -82,11 +106,15 @@
               if (num != 4) {
                 if (num != 5) {
                   if (num != 6) {
-                    // Unmatched field numbers are stored as extension data instead of being
-                    // discarded.
+                    // Unmatched field numbers are stored as extension data, or skipped when the
+                    // caller does not want unknown fields kept. The object is created either
+                    // way so it is noted at the same point in the stream.
                     if (obj == null)
                       ProtoBuf.ProtoReader.NoteObject(obj = new PBMailConf(), reader);
-                    reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+                    if (keepUnknownFields)
+                      reader.AppendExtensionData((ProtoBuf.IExtensible) obj);
+                    else
+                      reader.SkipField();
                   }
                   else {
                     if (obj == null)
